When a tab sits inside an attributes section, the node reports the text block type twice among the child types it accepts. The designer builds its choices from that answer, so the same kind of child can be offered twice for one tab. A tab should report each accepted child type exactly once, whatever section it is in. Only the repeat should go: the text block keeps its early place beside the other attribute-level types, and every other type, the order, and the answers for tabs in filters sections or outside both kinds of section stay as they are.

GetSupportChildsTypes answers the question of what may be placed under a tab, and it does so as an iterator that walks through branches. A tab below a FiltersNode gets a short list. Any other tab gets a long general list, and if it lies below an AttributesNode, five attribute-level types come ahead of that general list. Four layout containers close the sequence on every path.

The fault is in the overlap between the attribute-level types and the general list. The first group ends with TextBlockNode, and the general list also holds TextBlockNode, between ImageNode and GridNode. Nothing connects the two groups, so under an attributes section the iterator simply produces both. The existing comment says that the general list still follows the attribute-level types, and it even notes that TextBlockNode is yielded twice in that case, but no code there accounts for a type that belongs to both.

A concrete case makes it plain. Take a tab below an AttributesNode that is not inside an SDT. The present code yields VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode, then ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, TextBlockNode again, GridNode and so on to WizardMainNode, then the four containers. That is 23 entries for 22 distinct types, with the text block at positions five and eleven.

With the new code the same tab yields 22 entries. TextBlockNode stays at position five, ImageNode is still tenth, and GridNode moves up from twelfth to eleventh because the repeat is gone. Nothing else changes its place relative to its neighbours. If that tab is also inside an SDT, SDTVariableNode still appears between WizardMainNode and GroupNode, so the count goes from 24 to 23.

How visible the repeat is depends on whatever consumes the sequence. The designer probably turns it into the list of things that can be added below the node, and whether it filters repeats on its own still has to be checked. I don't want to rely on that either way. The node is the one that knows its own rules, and a list of supported types that names one type twice is wrong at the source.

The cheapest repair is to take TextBlockNode out of the attribute-level group and let the general list supply it. That removes the repeat but moves the text block from fifth to tenth, away from the variable, attribute and action types it is grouped with today. The order of the sequence is likely the order a user sees, so I prefer to keep the first occurrence and suppress the second.

The opposite small repair is a condition around the single TextBlockNode in the middle of the general list. That gives the right result, but it ties a special case to one type. The next type that someone wants near the top under an attributes section, while it is also in the general list, brings the same fault back. The rule I want is about the two groups, not about text blocks.

So I put the groups into named static arrays, FiltersItemTypes, AttributesItemTypes, RegionTypes and LayoutContainerTypes, and let the method walk them. With the attribute-level group available as data, the general loop can ask whether a type has already been yielded from it and skip it if so. The check is a plain Array.IndexOf over five elements, which needs nothing beyond the System namespace that the method already relies on for Type.

I also considered gathering everything and filtering it through a set at the end. That would hide any overlap, including an accidental one inside a single group, and it would need a second method wrapped around the iterator. The only legitimate overlap is between the attribute-level group and the general one, so I handle it exactly where those two meet, and the code says why.

The skip must apply only under an attributes section. A tab that is below neither kind of section never receives the attribute-level group, so its text block has to come from the general list. That is why the ancestor test is kept in insideAttributes and used twice: once to decide whether the leading group is yielded, and once to guard the skip. For such a tab outside an SDT the result is 18 entries before and after, with TextBlockNode in sixth position. Without the guard, that tab would lose text blocks entirely, which would be far worse than the repeat.

The filters path has no overlap. It yields VariableNode, ActionNode, ActionGroupNode and TextBlockNode, then the four containers, for eight entries. Reading those from arrays gives the same eight in the same order. I move that branch and the containers along with the rest because leaving half the groups inline and half in arrays would make the method harder to follow, and a reader comparing the groups for overlap would have to look in two places. The filters test still comes first, so a tab that is below both kinds of section is answered as a filters tab, as it is now.

SDTVariableNode stays as a conditional yield rather than going into an array, since it depends on where the tab sits and on nothing shared with the other groups. It appears in none of the arrays, so it can't create a repeat. The method remains an iterator with the same signature and is still evaluated as it is enumerated, so whatever enumerates it sees the same kind of sequence. The arrays are private and readonly, and only individual elements are handed out, so a consumer has no route to alter them.

Some descriptions have to follow the behaviour. The header at the top of the source explains that the offer depends on the tab's ancestry, and it should also say that no type is offered twice. The summary on the method only repeats the method's name, so it is a good place to state the guarantee. The comment in the attributes branch should explain which occurrence wins. The code that renders tabs reads a tab's title, its control name and its markup, and none of that is involved here.

A test should build a tab in four positions: below an attributes section, the same inside an SDT, below a filters section, and below neither. In each it should compare the full sequence with the expected one, not just check for distinct entries, because order is part of what I'm preserving. The attributes case pins the single text block at position five, and the plain case pins that the text block is still there at position six. Since the method is protected, the test probably needs a small derived class or whatever public route the base class gives to the supported types.

@@ -2,7 +2,8 @@
  * Defines the designer node for one tab in a web form. It keeps its Description and
  * ResponsiveSizes in the node's property bag, and it answers default-value and visibility queries
  * by property name. It tells the designer which child node types and commands to offer, and that
- * depends on whether the tab sits under a FiltersNode or an AttributesNode ancestor. It renders
+ * depends on whether the tab sits under a FiltersNode or an AttributesNode ancestor. No child
+ * type is offered twice, even where the lists behind that answer overlap. It renders
  * form markup through WebFormHelper. The class attributes declare two controls whose names are
  * templated on InternalName, and the abstract form rendering looks one of them up by id.
  */
@@ -47,6 +48,54 @@
     [ControlDef("MainTabResponsiveTable", ControlType_Enum.Control, ControlVisibilityType_Enum.VisibilityIgnored, "MaintabResponsiveTable_{InternalName}", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        // Child types for a tab inside a filters section. The layout containers follow them.
+        private static readonly Type[] FiltersItemTypes =
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Child types that come first for a tab inside an attributes section. RegionTypes follows
+        // them there, so a type may be listed in both.
+        private static readonly Type[] AttributesItemTypes =
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // General child types for every tab outside a filters section.
+        private static readonly Type[] RegionTypes =
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Layout containers that close the list for every tab.
+        private static readonly Type[] LayoutContainerTypes =
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
+
         /// <summary>
         /// Description
         /// </summary>
@@ -159,7 +208,8 @@
         }
 
         /// <summary>
-        /// GetSupportChildsTypes
+        /// Child node types accepted under this tab, in the order they are offered. Each type is
+        /// returned at most once.
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<Type> GetSupportChildsTypes()
@@ -168,38 +218,29 @@
             // blocks, plus the layout containers yielded at the end.
             if (this.IsInsideParentType<FiltersNode>())
             {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
+                foreach (Type childType in FiltersItemTypes)
+                    yield return childType;
             }
             else
             {
                 // Inside an attributes section, attribute-level types are added first and the
-                // general list below still follows. In that case TextBlockNode is yielded twice.
-                if (this.IsInsideParentType<AttributesNode>())
+                // general list below still follows.
+                bool insideAttributes = this.IsInsideParentType<AttributesNode>();
+                if (insideAttributes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
+                    foreach (Type childType in AttributesItemTypes)
+                        yield return childType;
                 }
 
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                foreach (Type childType in RegionTypes)
+                {
+                    // A type in both lists was already yielded above and keeps that earlier
+                    // place. Outside an attributes section nothing was, so nothing is skipped.
+                    if (insideAttributes && Array.IndexOf(AttributesItemTypes, childType) >= 0)
+                        continue;
+
+                    yield return childType;
+                }
 
                 // SDT variables are offered only when the tab lies inside an SDT context.
                 if (CommonHelpers.IsInsideSDT(this))
@@ -207,10 +248,8 @@
             }
 
             // These four layout containers are yielded on every path, whatever the tab's ancestry.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (Type childType in LayoutContainerTypes)
+                yield return childType;
         }
         /// <summary>
         /// GetCommands
